The call log report filter has two problems with its four check-box grids: agents, results, receive phones and campaigns.

First, every reply the form receives appends rows. If the same list arrives again, the grid shows duplicates, all checked, and the user's earlier choices are lost. A reply to another window sharing the connection can cause this.

Second, the only way to narrow a grid is to click each box one by one.

A repeated list should refresh its grid, with no duplicates, and keep the boxes the user cleared. Each grid should also offer a quick way to check all rows, uncheck all rows, or invert the selection.

Today the form subscribes Received to the shared server connection in its constructor and keeps it attached until FormClosing. Received splits each message on '$' and routes it by the first field alone. The command words are get_agents, get_results, get_receivephones and get_campaigns_calllogreport. Each fill method then adds one row per non-empty record and sets the selected cell to true. Nothing ever clears a grid, and the summary on GetCampaigns says so openly: a repeated reply adds rows again.

That matters more than it first seems, because the handler listens on a connection the whole client shares. Any other window that asks for agents or results probably gets its answer broadcast to every subscriber. This form cannot tell such a reply from its own, since the routing looks only at the command word. So while the filter is open, an unrelated request elsewhere probably doubles a grid.

Take a get_agents reply carrying the records id=1;name=A;username=a and id=2;name=B;username=b. Suppose the user then clears the box for id 2 and the same reply arrives again. Under the present lines the agents grid holds four rows. The first two keep their states, true and false. Rows three and four are a fresh copy with both boxes true. The report would then include agent 2 through the duplicate, which quietly undoes the user's choice.

I want a second reply to replace the rows rather than extend them, and the user's deliberate choices to survive the refresh. The natural key is the id column each grid already fills: ColumnAgentId, ColumnCallLogResultId, ColumnReceivePhoneId and ColumnCampaignId. Before a grid is refilled, I collect the ids whose selected cell holds false, then call Rows.Clear. While filling, a row gets false only if its id is in that set. Every other row, including ids the grid has never seen, starts checked as before.

With the example above, the second reply now leaves two rows: id 1 checked and id 2 unchecked. On the very first reply the set is empty, so every row is checked, just as it is today.

I record the cleared ids rather than the checked ones on purpose. If I kept the checked set, a record that appears for the first time in a later reply would come in unchecked. That would silently narrow the report to exclude a new agent or campaign the user never saw. Defaulting new ids to checked matches what the form does on first load.

A DataGridView check box keeps its new value in edit mode until the cell is committed. So the routine that gathers the cleared ids calls EndEdit first. Otherwise a box the user has just clicked, without moving focus, would be read at its old value and then thrown away by the refill. The Invoke in Received already puts the whole refill on the UI thread, so EndEdit and Rows.Clear run where they must.

Only a value that really is a bool and is false counts as cleared. New rows and anything odd are skipped. Ids are compared as strings, which is how they are stored, since every fill sets them from a Split.

With four fill methods now doing the same extra work, the repeated chain of param.Single followed by a split is worth pulling into one small helper. I keep the parsing exactly as it is, because the record format and the values the report reads must not shift. The helper still uses Single on the key before the first '=', so a missing or duplicated key still throws as before. It takes a flag for the two ways the value is split today. Only campaign_name uses the two-part split, so "campaign_name=A=B" still gives "A=B". Every other key still keeps only the text up to a second '=', so "name=a=b" still stores "a".

In each method the row is still added before the id is read. A record without an id therefore fails at the same point with the same exception. The one difference is that the grid has already been cleared when a later record fails. The present code would leave a partial set appended to the old rows instead, so neither outcome is clean. Replacing the grid is the more honest of the two.

For the second need, I build a small context menu per grid in the constructor, right after the date defaults. It has three items: check all, uncheck all, and invert. The labels are in the same language as the region headings. All three share one routine that calls EndEdit and then rewrites the selected cell of every row that is not the new row. A null or non-bool value counts as unchecked, so inverting it gives true.

The grids might already have a context menu from the designer. So I append to an existing ContextMenuStrip behind a separator and only create a new one when there is none. Adding a button row in code is the other option, but it would mean reaching into the layout the designer owns. A menu fits without touching that layout.

The menu builder takes the grid and the name of its selected column, which are the same four column names the fill methods use. That keeps everything in step with what LoadFilters presumably reads when the report opens. LoadFilters still receives this form, and the grids still hold the same columns, so the report side should need nothing new. That still has to be confirmed against how it reads the selected cells.

HashSet needs System.Collections.Generic, so that import joins the existing ones. The comment on GetCampaigns that promises duplicates has to go, and the new comments explain the clear-and-restore behaviour instead.

A test should feed the same get_agents message twice, with id 2 unchecked in between, and check that the grid ends with two rows and that id 2 is false. A follow-up reply that adds an id 3 should show it checked. A reply for "campaign_name=A=B" should still show "A=B", while "name=a=b" in results should still show "a". A record missing its id should still throw. The menu actions should turn every selected cell true, then false, then the opposite of each, and should include a box the user has just clicked without moving focus.

@@ -7,6 +7,7 @@
  * report window's LoadFilters and shows that window under the main MDI parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
             // The default range is the whole of today, from 00:00 to 23:59.
             dateTimePickerBegin.Value = DateTime.Now.Date;
             dateTimePickerEnd.Value = DateTime.Now.Date.AddHours(23).AddMinutes(59);
+
+            // Each grid gets a context menu that checks, unchecks or inverts all of its rows at once.
+            AddSelectionMenu(dataGridViewAgents, "ColumnAgentSelected");
+            AddSelectionMenu(dataGridViewResults, "ColumnCallLogResultSelected");
+            AddSelectionMenu(dataGridViewReceivePhones, "ColumnReceivePhoneSelected");
+            AddSelectionMenu(dataGridViewCampaign, "ColumnCampaignSelected");
         }
 
         #region Обработка поступающих данных
@@ -58,12 +65,53 @@
         }
 
         /// <summary>
+        /// Returns the value of the given key from a record's key=value pairs. Single throws if the
+        /// key is missing or appears twice. With keepEquals the value is everything after the first
+        /// '='; otherwise only the text up to any second '=' is kept.
+        /// </summary>
+        private static string GetValue(string[] param, string key, bool keepEquals)
+        {
+            string pair = param.Single(s => s.Split('=')[0] == key);
+            return keepEquals ? pair.Split(new char[] { '=' }, 2)[1] : pair.Split('=')[1];
+        }
+
+        /// <summary>
+        /// Commits any pending check box edit, collects the ids of the rows the user has unchecked
+        /// and empties the grid, so that a repeated reply replaces the rows instead of adding them
+        /// again. Ids not in the returned set are filled in checked.
+        /// </summary>
+        private static HashSet<string> ClearRows(DataGridView grid, string idColumn, string selectedColumn)
+        {
+            grid.EndEdit();
+
+            HashSet<string> cleared = new HashSet<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object value = row.Cells[selectedColumn].Value;
+                if (value is bool && !(bool)value)
+                {
+                    cleared.Add(Convert.ToString(row.Cells[idColumn].Value));
+                }
+            }
+
+            grid.Rows.Clear();
+            return cleared;
+        }
+
+        /// <summary>
         /// Each non-empty record is a ';'-separated list of key=value pairs. Single throws if a key
-        /// is missing or appears twice. Rows are only appended, never cleared, so a repeated reply
-        /// adds rows again.
+        /// is missing or appears twice. The grid is refilled on every reply, and rows whose id the
+        /// user had unchecked stay unchecked.
         /// </summary>
         private void GetCampaigns(string[] split)
         {
+            HashSet<string> cleared = ClearRows(dataGridViewCampaign, "ColumnCampaignId", "ColumnCampaignSelected");
+
             for (int i = 1; i < split.Length; i++)
             {
                 if (split[i] != "")
@@ -71,13 +119,14 @@
                     string[] param = split[i].Split(';');
 
                     DataGridViewRow dgvrow = dataGridViewCampaign.Rows[dataGridViewCampaign.Rows.Add()];
-                    dgvrow.Cells["ColumnCampaignId"].Value = param.Single(s => s.Split('=')[0] == "campaign_id").Split('=')[1];
-                    dgvrow.Cells["ColumnCampaignSelected"].Value = true;
+                    string id = GetValue(param, "campaign_id", false);
+                    dgvrow.Cells["ColumnCampaignId"].Value = id;
+                    dgvrow.Cells["ColumnCampaignSelected"].Value = !cleared.Contains(id);
                     // The split is limited to two parts so that an '=' inside a name survives:
                     // "campaign_name=A=B" gives "A=B".
-                    dgvrow.Cells["ColumnCampaignName"].Value = param.Single(s => s.Split('=')[0] == "campaign_name").Split(new char[] { '=' }, 2)[1];
+                    dgvrow.Cells["ColumnCampaignName"].Value = GetValue(param, "campaign_name", true);
                     // This split is unlimited, so only the text before a second '=' is kept.
-                    dgvrow.Cells["ColumnCalledPhones"].Value = param.Single(s => s.Split('=')[0] == "callednumbers").Split('=')[1];
+                    dgvrow.Cells["ColumnCalledPhones"].Value = GetValue(param, "callednumbers", false);
                 }
             }
         }
@@ -88,6 +137,8 @@
         /// </summary>
         private void GetReceivePhones(string[] split)
         {
+            HashSet<string> cleared = ClearRows(dataGridViewReceivePhones, "ColumnReceivePhoneId", "ColumnReceivePhoneSelected");
+
             for (int i = 1; i < split.Length; i++)
             {
                 if (split[i] != "")
@@ -95,10 +146,11 @@
                     string[] param = split[i].Split(';');
 
                     DataGridViewRow dgvrow = dataGridViewReceivePhones.Rows[dataGridViewReceivePhones.Rows.Add()];
-                    dgvrow.Cells["ColumnReceivePhoneId"].Value = param.Single(s => s.Split('=')[0] == "id").Split('=')[1];
-                    dgvrow.Cells["ColumnReceivePhoneSelected"].Value = true;
-                    dgvrow.Cells["ColumnReceivePhoneName"].Value = param.Single(s => s.Split('=')[0] == "phonename").Split('=')[1];
-                    dgvrow.Cells["ColumnReceivePhoneNumber"].Value = param.Single(s => s.Split('=')[0] == "phonenumber").Split('=')[1];
+                    string id = GetValue(param, "id", false);
+                    dgvrow.Cells["ColumnReceivePhoneId"].Value = id;
+                    dgvrow.Cells["ColumnReceivePhoneSelected"].Value = !cleared.Contains(id);
+                    dgvrow.Cells["ColumnReceivePhoneName"].Value = GetValue(param, "phonename", false);
+                    dgvrow.Cells["ColumnReceivePhoneNumber"].Value = GetValue(param, "phonenumber", false);
                 }
             }
         }
@@ -108,16 +160,19 @@
         /// </summary>
         private void GetResults(string[] split)
         {
+            HashSet<string> cleared = ClearRows(dataGridViewResults, "ColumnCallLogResultId", "ColumnCallLogResultSelected");
+
             for (int i = 1; i < split.Length; i++)
             {
                 if (split[i] != "")
                 {
                     string[] param = split[i].Split(';');
                     DataGridViewRow dgvrow = dataGridViewResults.Rows[dataGridViewResults.Rows.Add()];
-                    dgvrow.Cells["ColumnCallLogResultId"].Value = param.Single(s => s.Split('=')[0] == "id").Split('=')[1];
-                    dgvrow.Cells["ColumnCallLogResultSelected"].Value = true;
-                    dgvrow.Cells["ColumnCallLogResultName"].Value = param.Single(s => s.Split('=')[0] == "name").Split('=')[1];
-                    dgvrow.Cells["ColumnCallLogResultDescription"].Value = param.Single(s => s.Split('=')[0] == "description").Split('=')[1];
+                    string id = GetValue(param, "id", false);
+                    dgvrow.Cells["ColumnCallLogResultId"].Value = id;
+                    dgvrow.Cells["ColumnCallLogResultSelected"].Value = !cleared.Contains(id);
+                    dgvrow.Cells["ColumnCallLogResultName"].Value = GetValue(param, "name", false);
+                    dgvrow.Cells["ColumnCallLogResultDescription"].Value = GetValue(param, "description", false);
                 }
             }
         }
@@ -127,6 +182,8 @@
         /// </summary>
         private void GetAgents(string[] split)
         {
+            HashSet<string> cleared = ClearRows(dataGridViewAgents, "ColumnAgentId", "ColumnAgentSelected");
+
             for (int i = 1; i < split.Length; i++)
             {
                 if (split[i] != "")
@@ -134,10 +191,11 @@
                     string[] param = split[i].Split(';');
 
                     DataGridViewRow dgvrow = dataGridViewAgents.Rows[dataGridViewAgents.Rows.Add()];
-                    dgvrow.Cells["ColumnAgentId"].Value = param.Single(s => s.Split('=')[0] == "id").Split('=')[1];
-                    dgvrow.Cells["ColumnAgentSelected"].Value = true;
-                    dgvrow.Cells["ColumnAgentName"].Value = param.Single(s => s.Split('=')[0] == "name").Split('=')[1];
-                    dgvrow.Cells["ColumnAgentUsername"].Value = param.Single(s => s.Split('=')[0] == "username").Split('=')[1];
+                    string id = GetValue(param, "id", false);
+                    dgvrow.Cells["ColumnAgentId"].Value = id;
+                    dgvrow.Cells["ColumnAgentSelected"].Value = !cleared.Contains(id);
+                    dgvrow.Cells["ColumnAgentName"].Value = GetValue(param, "name", false);
+                    dgvrow.Cells["ColumnAgentUsername"].Value = GetValue(param, "username", false);
                 }
             }
         }
@@ -199,6 +257,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a context menu that checks, unchecks or inverts the check box of every
+        /// row. A menu already set on the grid is kept and the items are appended after a separator.
+        /// </summary>
+        private void AddSelectionMenu(DataGridView grid, string selectedColumn)
+        {
+            ContextMenuStrip menu = grid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                grid.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add("Выбрать все", null, (s, args) => { SetSelected(grid, selectedColumn, v => true); });
+            menu.Items.Add("Снять выбор", null, (s, args) => { SetSelected(grid, selectedColumn, v => false); });
+            menu.Items.Add("Инвертировать выбор", null, (s, args) => { SetSelected(grid, selectedColumn, v => !v); });
+        }
+
+        /// <summary>
+        /// Commits any pending check box edit, then sets the selected cell of every row from its
+        /// current state. A value that is not a bool counts as unchecked.
+        /// </summary>
+        private static void SetSelected(DataGridView grid, string selectedColumn, Func<bool, bool> change)
+        {
+            grid.EndEdit();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object value = row.Cells[selectedColumn].Value;
+                row.Cells[selectedColumn].Value = change(value is bool && (bool)value);
+            }
+        }
+
         #endregion
     }
 }
